The payment calculator wraps the detail and account rows it finds when it is built, and never looks again. If a user adds an account or detail row while the document is open, edits to it are ignored and the document totals and open sum leave it out. A row deleted in the meantime keeps counting. Callers need a supported way to report that a row of either kind has arrived or gone, with totals recomputed at once. A new account row should also get its applied sums from its line total. Reporting a row twice must not count it twice.

The calculator takes its picture of the document once. The constructor walks the detail table and the account table, builds a `PaymentDetail` or `PaymentAccount` for every row that is not deleted, and puts these into `Details` and `DetailAccounts`. After that, everything hangs on those two lists. The header comment states the purpose as writing the lines back, recomputing the document totals and open sum, and storing them on the master row, so a row without a wrapper is simply outside the document as far as the arithmetic goes.

The `ModifyLine` methods make the gap easy to miss. `ModifyLineTotal(row)` runs `DetailAccounts.FirstOrDefault(c => c.DetailRow == row)?.ModifyLineTotal()` and then `AcceptChanged()`. For a row that came into the table after construction the lookup gives null, the conditional call does nothing, and the totals are recomputed without it. There is no exception and no return value, so the form shows fresh totals that happen to be wrong.

Take a document built with two account rows of 30 and 20 in the document currency, and a third row of 10 typed in later. Today `ModifyLineTotal(thirdRow)` finds no match, `DetailAccounts.Count` stays 2, and the lines that count add up to 50. Once the third row is reported through `AddAccountLine`, the count is 3 and they add up to 60. If the open sum is the document total less the account lines, as it probably is, a document of 100 moves from 50 open to 40 open.

Deletion is the mirror image. If the row of 20 is deleted from the table, its wrapper still sits in `DetailAccounts` with the amount it read earlier, so the lines still add up to 50 where 30 is right. There is a sharper edge as well: `ModifyDocRate` runs `ModifyCurrency` and `ModifyLineTotal` on every wrapper, and a flush that then writes into a deleted `DataRow` would throw. With `RemoveAccountLine` the wrapper is out of the list before the totals are recomputed, so neither problem remains for a deletion that is reported.

I want the reporting to be explicit, one call per row, in the same shape as the `ModifyLine` methods: pass the `DataRow`, let the calculator find or build the wrapper, finish with `AcceptChanged()`. The alternative is to have the calculator rescan both tables each time it recomputes. That would need no cooperation from callers, but it would change what every existing call does, and it would have to guess about wrappers a caller has put into the public lists itself. A form that handles its own row events already knows the moment a row arrives or leaves, so a direct call is cheap for it.

Both kinds of line need this, because both lists are filled in the same one-off loops. I prefer four small methods over a single one that looks at the row's table name. Detail and account lines do different things on arrival, and the existing interface already separates them by method. The names follow from that: `AddDetailLine`, `RemoveDetailLine`, `AddAccountLine` and `RemoveAccountLine`.

A detail row that is added later should behave just as if it had been there at construction. `PaymentDetail` takes the calculator and the row, and reads its stored amounts such as `SumApplied` and `SumAppliedSy` from that row, so building it the same way is enough. I do not recompute anything on it. If the user then edits it, the ordinary `ModifyLine` methods find it by reference.

An account row is different, because what a user types is the line total, and the applied sums on a fresh row are most likely still empty. So `AddAccountLine` calls `ModifyLineTotal()` on the new wrapper before it joins the list, and the following `AcceptChanged()` carries the derived sums to the row. Doing this before the `Add` also means that if the derivation throws, no half-prepared line is left in `DetailAccounts`. The caller should have the currency and line total on the row before reporting it, since the wrapper reads the row when it is built.

Reporting the same row twice has to be harmless, because grid events tend to fire more than once. The add methods therefore check with `Any` for a wrapper holding that very row, and a second call only recomputes. Removing uses `RemoveAll` with the same reference comparison, so an unknown row removes nothing. The comparison never reads column values, which matters because the row may already be deleted when the caller reports it.

The constructor loops test only for `DataRowState.Deleted`. That suffices there, since a row reached through `table.Rows` is never detached. A row handed in by a caller can be, either because it was never added to its table or because a freshly added row was deleted again. Such a row should not count, so I put the test into one helper, `IsLive`, which rejects null, deleted and detached rows, and let the loops use it too. For them the outcome is the same as before, and the rule for what gets a wrapper lives in one place.

The comments need to keep up. The header says only that edits arrive through the `ModifyLine` methods, and the remark on those methods says an unmatched row changes no line. Both remain true, but a reader should learn there what to do about a row that arrived later, and the constructor's summary should say that it wraps only what it finds at that point. The `ModifyLine` methods themselves keep their behaviour for unmatched rows.

Tests should pin the example above: after adding the third row the count is 3, its applied sums are filled in, and the open sum on the master row reflects it. Adding it again must leave the count at 3. Removing a row should work both before and after `Delete()` is called on it, and a later `ModifyDocRate()` must then run without touching it. A detached row passed to either add method should leave the lists as they were, and the detail pair deserves the same add, repeat and remove checks against the document total.

@@ -2,7 +2,9 @@
  * Keeps a payment document's master totals and its account rows in step with the DataSet that
  * holds them. PaymentCalculate wraps the master row. It builds a PaymentDetail for each live
  * detail row and a PaymentAccount for each live row of the table named after the master table plus
- * "1". Edits arrive through the ModifyLine methods, which let the matching line recompute its own
+ * "1". Rows that arrive or go away after that are reported through AddDetailLine, AddAccountLine,
+ * RemoveDetailLine and RemoveAccountLine, so that the totals follow the tables.
+ * Edits arrive through the ModifyLine methods, which let the matching line recompute its own
  * amounts and then call AcceptChanged. AcceptChanged writes the lines back to their rows,
  * recomputes the document totals and open sum, and stores them on the master row.
  */
@@ -125,7 +127,8 @@
         /// DocContextParam is assigned before InitPropertyValue, since reading the master row
         /// rounds through it and may fall back to its SysCurrRate. A missing or empty master table
         /// leaves MasterRow null, and then AcceptChanged does nothing. Rows marked deleted get no
-        /// wrapper.
+        /// wrapper. Only rows present now are wrapped; later ones have to be reported through
+        /// AddDetailLine or AddAccountLine.
         /// </summary>
         public PaymentCalculate(DataSet dsSource, FormInfo fi, DocContextParamModel calcContext, Func<int, string, DataSet> getBaseEntryData)
         {
@@ -146,7 +149,7 @@
             DataTable table = dsSource.Tables[fi.DetailTable];
             if (table != null){
                 foreach (DataRow row in table.Rows){
-                    if (row.RowState != DataRowState.Deleted){
+                    if (IsLive(row)){
                         Details.Add(new PaymentDetail(this,row));
                     }
                 }
@@ -157,7 +160,7 @@
             var tableAccount = dsSource.Tables[fi.MasterTable + "1"];
             if (tableAccount != null){
                 foreach (DataRow row in tableAccount.Rows){
-                    if (row.RowState != DataRowState.Deleted){
+                    if (IsLive(row)){
                         DetailAccounts.Add(new PaymentAccount(this, row));
                     }
                 }
@@ -285,6 +288,8 @@
         /// <summary>
         /// Each ModifyLine method looks for the wrapper whose DetailRow is the same object as row.
         /// If none matches, no line changes, but the totals are still recomputed and written.
+        /// A row that came into its table after construction matches only once it has been
+        /// reported through AddDetailLine or AddAccountLine.
         /// </summary>
         public void ModifyLineBfDcntSum(DataRow row)
         {
@@ -310,6 +315,58 @@
         public void ModifyLineTotal(DataRow row)
         {
             DetailAccounts.FirstOrDefault(c => c.DetailRow == row)?.ModifyLineTotal();
+            AcceptChanged();
+        }
+        /// <summary>
+        /// True for a row that stands in its table. A deleted row, or one that was never added or
+        /// has been taken out again, gets no wrapper.
+        /// </summary>
+        private static bool IsLive(DataRow row)
+        {
+            return row != null
+                && row.RowState != DataRowState.Deleted
+                && row.RowState != DataRowState.Detached;
+        }
+        /// <summary>
+        /// Takes a detail row that was added after construction into the document, with the amounts
+        /// the row already holds. A row that is already wrapped is not counted twice.
+        /// </summary>
+        public void AddDetailLine(DataRow row)
+        {
+            if (IsLive(row) && !Details.Any(c => c.DetailRow == row)){
+                Details.Add(new PaymentDetail(this, row));
+            }
+            AcceptChanged();
+        }
+        /// <summary>
+        /// Drops the line of a detail row from the totals. The row itself is left alone, and it may
+        /// already be deleted, since it is compared by reference only.
+        /// </summary>
+        public void RemoveDetailLine(DataRow row)
+        {
+            Details.RemoveAll(c => c.DetailRow == row);
+            AcceptChanged();
+        }
+        /// <summary>
+        /// Takes an account row that was added after construction into the document and derives its
+        /// applied sums from its LineTotal. A row that is already wrapped is not counted twice.
+        /// </summary>
+        public void AddAccountLine(DataRow row)
+        {
+            if (IsLive(row) && !DetailAccounts.Any(c => c.DetailRow == row)){
+                var account = new PaymentAccount(this, row);
+                account.ModifyLineTotal();
+                DetailAccounts.Add(account);
+            }
+            AcceptChanged();
+        }
+        /// <summary>
+        /// Drops the line of an account row from the open sum; as with RemoveDetailLine, the row
+        /// itself is left alone and may already be deleted.
+        /// </summary>
+        public void RemoveAccountLine(DataRow row)
+        {
+            DetailAccounts.RemoveAll(c => c.DetailRow == row);
             AcceptChanged();
         }
         public void ModifyDocRate() {
